The async list methods with retry in their name do not retry a query that fails while it is running. The policy only covers starting the query. Once a Task exists, a transient SQL failure goes straight to the caller, although the sync forms would probably recover from the same failure. Every async tuple size here should retry such late failures under the existing SQL policy, so a failing call may take longer to report its error. Successful and cancelled queries, errors the policy does not treat as transient, method signatures and immediately thrown exceptions should behave as they do today.

The async methods all hand SqlPolicy.ExecuteAction a lambda that returns the Task from SqlConnection_Extensions.ExecVTupleListAsync, and they return whatever comes back. For the policy the lambda's result is the Task itself, not the rows. As soon as the lambda returns a Task without throwing, ExecuteAction has a successful result as far as it can tell, and its work is over. I infer this from how it is called here: it gives back a Task synchronously, so it is probably a plain generic wrapper around a delegate.

That leaves a gap exactly where async database calls fail. A dropped connection, a deadlock or a busy server normally shows up while the command executes or the rows are read, and by then the failure is stored in the Task. Nobody in these methods looks at that Task again. The name promises a retry, but in practice only an exception thrown before the Task exists can trigger one.

Take a call to the two-element form with a commandTimeout of 30 and suppose the server answers with SqlException number 40613, database not currently available, after the Task has been handed out. Under the present lines the lambda runs once, ExecuteAction returns the still pending Task, the Task then faults, and the caller's await throws the 40613 exception. A second attempt never happens, even if the database is back a moment later.

With the new lines the same call starts the same way, but the Task is awaited inside the helper. The 40613 failure is caught and presented to SqlPolicy.ExecuteAction as the outcome of its first invocation. If the policy treats 40613 as transient, which it probably does, it invokes the delegate again, the lambda runs a second time with the same query text and the timeout of 30, and the caller receives the rows from that second run.

The obvious alternative is an async counterpart on the policy object itself. I would prefer that if it were certain to exist, but the only member these lines use is ExecuteAction, and I do not want to rest 22 methods on a guess about another one. Writing my own retry loop would be worse: it would need its own attempt count, delays and list of transient errors, and those would drift from what SqlPolicy decides for the sync methods.

Another simple option is to run every async query on a pool thread and block on it inside ExecuteAction. That retries correctly, but it costs a blocked thread for every query, including the great majority that succeed first time, and it throws away the point of the async forms. So I let the first attempt stay truly asynchronous and only move to Task.Run once it has failed. A blocked pool thread during the recovery of a failed query is a price I accept.

The part that makes this work is replaying the failure. In awaitOrRetryListAsync the first time ExecuteAction invokes the delegate, it gets the already faulted Task instead of a new query, and GetAwaiter().GetResult() rethrows the stored exception. The policy therefore classifies the real error, counts it as an attempt and applies its own delay. Only later invocations call the lambda again. I use GetResult on the awaiter rather than the Result property because Result would wrap the exception in an AggregateException, which a check for SqlException would probably miss.

An error that is not transient follows the same path and comes out at once: the replay throws it, the policy declines to retry, and the await passes it on. For a syntax error in the query text the lambda still runs exactly once, and the caller still sees the SqlException. The only extra work is one short hop to a pool thread.

Cancellation needs separate care. If the first attempt ends with an OperationCanceledException, the exception filter lets it through without going near the policy, so a cancelled query is never started again. If the token is cancelled during a retry, the lambda passes that same token to the next inner call, which should then end as cancelled. When the exception travels out through the async helper, the returned Task ends up cancelled rather than faulted. A token that fires while the policy is waiting does not shorten that wait; it takes effect at the next attempt.

I split the helper in two on purpose. The comment in the two-element form points out that exceptions thrown before a Task exists reach the caller directly. checkConnection stays in the public methods, which are still not marked async, so that holds. The outer helper, retryFaultedListAsync, is not async either, and it makes the initial ExecuteAction call, so an exception thrown while starting the query also keeps arriving directly instead of being moved into the Task.

Blocking inside the retry path must not deadlock a caller with a synchronization context, such as a desktop UI. Task.Run moves the delegate to a pool thread without that context, so the retried inner calls have nothing to post back to. The awaits in the helper use ConfigureAwait(false) for the same reason. The initial call still begins on the caller's thread, as it does now.

One consequence has to be checked outside these lines. Every attempt reuses the same sqlParms array, as the existing comment says, and ADO.NET refuses a SqlParameter that still belongs to another command's collection. The inner ExecVTupleListAsync has to release its parameters when it fails, or a second attempt would throw an ArgumentException. The sync methods probably carry the same requirement already, so I leave parameter handling alone; cloning would also break output parameters, which callers read from their own instances. Likewise, a statement that modifies data can be run again after a late failure, which is what a caller asks for by choosing a retrying method.

Several comments need to follow the behaviour. The header says the policy's result is returned unchanged, which will be true of the sync forms only. The summary on the three-element async form says the Task from SqlPolicy.ExecuteAction is returned without being awaited, and the six-element summary describes wrapping the call directly in the policy. The two-element notes on lambda invocation and on the token mention the policy by name as well. All of these should describe the new path.

A test should pin the behaviour with a query that fails transiently after its Task has been returned and then succeeds, asserting that the rows arrive and that two attempts are made. Beside it belong a non-transient failure that is attempted once and surfaces as the original exception, a cancelled token that leads to no further attempt, and an invalid connection that still throws at the call itself rather than on await. Running the first case for each tuple size from two to seven, with and without timeout and token, guards against one overload being left on the old path.

@@ -3,7 +3,9 @@
  * tuples of two to eight elements, each call routed through SqlPolicy.ExecuteAction. Every method
  * takes the same two steps: checkConnection validates the connection, then a lambda that calls the
  * matching SqlConnection_Extensions.ExecVTupleList or ExecVTupleListAsync overload with the same
- * arguments is handed to SqlPolicy.ExecuteAction, and that result is returned unchanged. No state
+ * arguments is handed to SqlPolicy.ExecuteAction. The sync forms return that result unchanged. The
+ * async forms get there through retryFaultedListAsync, which also brings a query that fails after
+ * its Task was handed out back under SqlPolicy, so that late failures are retried too. No state
  * is kept between calls. Each lambda captures the connection, query text and parameter array it
  * uses. The overloads differ only in tuple size, in being sync or async, and in whether a command
  * timeout or cancellation token is forwarded.
@@ -24,6 +26,48 @@
 {
 	public static partial class SqlConnection_WithRetry_Extensions
 	{     
+		/// <summary>
+		/// Starts an async list query under SqlPolicy and keeps it there until its Task has
+		/// finished. SqlPolicy.ExecuteAction alone only sees what the lambda throws before it
+		/// returns a Task, not a failure that is stored in that Task later.
+		/// </summary>
+		private static Task<List<TRow>> retryFaultedListAsync<TRow>(Func<Task<List<TRow>>> query)
+		{
+			// This method is not marked async, so an exception thrown before any Task exists
+			// still reaches the caller directly.
+			return awaitOrRetryListAsync(SqlPolicy.ExecuteAction(() => { return query(); }), query);
+		}
+
+		/// <summary>
+		/// Awaits the started query. Only when it has failed is the policy involved again, so a
+		/// query that succeeds at the first attempt never blocks a thread.
+		/// </summary>
+		private static async Task<List<TRow>> awaitOrRetryListAsync<TRow>(Task<List<TRow>> started, Func<Task<List<TRow>>> query)
+		{
+			try
+			{
+				return await started.ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// The failure stays stored in started and is replayed to the policy below. A
+				// cancelled query is not caught here and is never started again.
+			}
+
+			bool replayed = false;
+			// ExecuteAction is synchronous, so the retries wait on a pool thread, away from any
+			// synchronization context of the caller.
+			return await Task.Run(() => SqlPolicy.ExecuteAction(() =>
+			{
+				// The first invocation rethrows the original failure, which lets the policy
+				// decide whether it is transient. Later invocations run the query again.
+				Task<List<TRow>> attempt = replayed ? query() : started;
+				replayed = true;
+				// GetResult throws the original exception, not an AggregateException.
+				return attempt.GetAwaiter().GetResult();
+			})).ConfigureAwait(false);
+		}
+
 		#region ExecVTupleList[:2-7]WithRetry
 
 		/// <summary>
@@ -38,10 +82,10 @@
 			// marked async. An exception from checkConnection therefore reaches the caller
 			// directly instead of being stored in the returned Task.
 			checkConnection(conn);
-			// Each time SqlPolicy.ExecuteAction invokes the lambda, a new inner call is made with
-			// the same captured conn, queryText, commandTimeout and sqlParms, so the same
-			// SqlParameter array instance is reused on every invocation.
-			return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, commandTimeout, sqlParms); });
+			// Each time the lambda is invoked, at the start or for a retry, a new inner call is
+			// made with the same captured conn, queryText, commandTimeout and sqlParms, so the
+			// same SqlParameter array instance is reused on every invocation.
+			return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, commandTimeout, sqlParms); });
 		}
 
         /// <summary>
@@ -51,9 +95,9 @@
         public static Task<List<(T1, T2)>> ExecVTupleListWithRetryAsync<T1, T2>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            // The token is forwarded only to the inner query. This method gives
-            // SqlPolicy.ExecuteAction no token.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+            // The token is forwarded only to the inner query, on every attempt. The policy
+            // itself gets no token, so a wait between two attempts is not cut short by it.
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
         }
         /// <summary>
         /// From three elements on, each tuple size has six overloads: sync with and without
@@ -79,13 +123,13 @@
         }
 
         /// <summary>
-        /// The Task that comes back through SqlPolicy.ExecuteAction is returned without being
-        /// awaited here, so the rows are available only once the caller awaits it.
+        /// The rows are available only once the caller awaits the returned Task. A transient
+        /// failure of the running query is retried before that Task completes.
         /// </summary>
         public static Task<List<(T1, T2, T3)>> ExecVTupleListWithRetryAsync<T1, T2, T3>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, sqlParms); });
         }
 
         /// <summary>
@@ -97,7 +141,7 @@
             checkConnection(conn);
             // The token goes only to the inner ExecVTupleListAsync call. Nothing in this method
             // checks it before starting.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, cancellationToken, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3)>> ExecVTupleListWithRetryAsync<T1, T2, T3>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
@@ -105,7 +149,7 @@
             checkConnection(conn);
             // Same shape as the two-element timeout overload, but with a third type argument
             // forwarded to the inner call.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, commandTimeout, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, commandTimeout, sqlParms); });
         }
         /// <summary>
         /// This is the most specific async form. commandTimeout comes before the token, the same
@@ -114,7 +158,7 @@
         public static Task<List<(T1, T2, T3)>> ExecVTupleListWithRetryAsync<T1, T2, T3>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
         }
         /// <summary>
         /// The four-element forms repeat the three-element set. Only the type arguments passed to
@@ -138,20 +182,20 @@
         public static Task<List<(T1, T2, T3, T4)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
             // Same argument path as the three-element token overload. Only the tuple size differs.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, cancellationToken, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, commandTimeout, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, commandTimeout, sqlParms); });
         }
         public static Task<List<(T1, T2, T3, T4)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
@@ -159,7 +203,7 @@
             // The caller awaits the four-element list. Conn, queryText, commandTimeout,
             // cancellationToken and sqlParms are all captured and reused if the lambda is invoked
             // again.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
         }
         /// <summary>
         /// The five-element set has the same six shapes. The element types named here are forwarded
@@ -181,7 +225,7 @@
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
@@ -189,22 +233,23 @@
             checkConnection(conn);
             // The token is passed through without being checked here, the same as in the smaller
             // tuple sizes.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, cancellationToken, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, commandTimeout, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, commandTimeout, sqlParms); });
         }
         public static Task<List<(T1, T2, T3, T4, T5)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
-        }
-        /// <summary>
-        /// The six-element set follows the same pattern: validate, then wrap the matching inner
-        /// call in SqlPolicy.ExecuteAction.
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+        }
+        /// <summary>
+        /// The six-element set follows the same pattern: validate, then run the matching inner
+        /// call under SqlPolicy, directly in the sync forms and through retryFaultedListAsync in
+        /// the async ones.
         /// </summary>
         public static List<(T1, T2, T3, T4, T5, T6)> ExecVTupleListWithRetry<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
@@ -223,7 +268,7 @@
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
@@ -231,18 +276,18 @@
             checkConnection(conn);
             // Token overloads for six elements bind only when a CancellationToken is the third
             // argument, after queryText.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, cancellationToken, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, commandTimeout, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, commandTimeout, sqlParms); });
         }
         public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
         }
 
         /// <summary>
@@ -266,26 +311,26 @@
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, cancellationToken, sqlParms); });
         }
 
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, commandTimeout, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, commandTimeout, sqlParms); });
         }
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
             // The seven-element async form with timeout and token is the last async overload in
             // this set.
-            return SqlPolicy.ExecuteAction(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
+            return retryFaultedListAsync(() => { return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, commandTimeout, cancellationToken, sqlParms); });
         }
         /// <summary>
         /// A caller reads the last column as row.Item8. The element type must match what the inner ExecVTupleList returns for eight type
